Several values in the shared constants class can be changed at runtime: the maximum number of organisations, the interval for suppressing repeated message boxes, and the two warning XML file names. Nothing checks what gets assigned to them. A null, empty or malformed file name, or a negative count or interval, is accepted silently. It only shows up later as an unclear failure deep inside path or XML handling. Invalid assignments should be rejected at the moment they happen, with a clear Chinese message that names the setting and says what is wrong. Valid values and reads must keep working exactly as today.

The class is mostly `static readonly` strings and ints, and those cannot be misassigned. A handful of members are plain writable public static fields, though, including `MaxOrganAndBrokerNumber`, `ShowMessageboxTimeInterval`, `WarningXmlFileName` and `WarningLogXmlFileName`. Being writable is clearly deliberate, because these are meant to be overridden from configuration or at startup. As fields they cannot refuse a bad value. Whatever is stored there sits until some distant piece of code uses it and fails in its own way.

The warning file names show the weakness most clearly. The warning XML helper builds its paths with `Path.Combine(GlobalParameter.CurrentApplicationPath, Constant.WarningXmlFileName)`, and does the same for the log file. If someone assigns null, `Path.Combine` throws an `ArgumentNullException` whose parameter name is `path2`. That says nothing about which setting was wrong. If someone assigns an empty string, `Path.Combine` quietly returns the application directory itself, and the XML load fails later on a directory path. A name containing characters that are invalid in a path makes `Path.Combine` throw an `ArgumentException` at the point of use, not at the point where the bad value came from.

The two integers have the same problem, only quieter. A non-positive `MaxOrganAndBrokerNumber` is meaningless for an "allowed maximum count of organisations" and would probably make every check against it fail. A negative `ShowMessageboxTimeInterval` would probably make the "has enough time passed since `LastShowMessageBoxTime`" comparison always true. That would silently disable the suppression of repeated prompts.

So I want each of these four members to validate on assignment and throw an exception with a clear message in the same Chinese style as the surrounding comments. The natural way to do that is to turn each field into a static property backed by a private field with the same initial value. Reading code such as `Constant.WarningXmlFileName` and assignment code compile unchanged against a property. The only uses a property would break are `ref` or `out` arguments, and those are probably not used for these members. I still have to check that across the solution.

I considered validating at the point of use instead, for example inside the warning helper. That would spread the checks over every consumer, and each one would need to repeat them. It also would not cover the integers, whose consumers I do not fully know. Validating where the value lives puts the rule next to its documentation and catches the mistake at its source.

For the file names, I add one private static helper that takes the value, the property name and a human-readable description. It throws an `ArgumentException` when the value is null, empty or only whitespace. I check that with `string.IsNullOrEmpty` plus `Trim().Length` so as not to depend on a newer framework method. It also throws when the value contains any character from `Path.GetInvalidPathChars()`. Otherwise it returns the value unchanged.

I deliberately use the invalid path characters and not `Path.GetInvalidFileNameChars()`. The file-name set includes directory separators, and a value like a relative subfolder path combines and works today. Rejecting it would break something that currently works. The path-character set covers exactly what `Path.Combine` would already reject later, so the check moves the failure earlier without narrowing what is allowed. This needs `using System.IO;` at the top.

For `MaxOrganAndBrokerNumber`, I reject values less than or equal to zero with `ArgumentOutOfRangeException`. I pass the property name, the offending value and the message "允许机构最大个数必须大于0". The exception type appends the actual value itself, so the message does not repeat it.

For `ShowMessageboxTimeInterval`, I reject only negative values. Zero is a plausible deliberate setting meaning "do not suppress repeats", and anything that assigns zero today must keep working. The doc comments on each property get the constraint and an `<exception>` tag, so the documentation matches the new behaviour.

Two examples. Today, `Constant.WarningXmlFileName = null;` succeeds, and the next warning-file access throws `ArgumentNullException` for `path2`. With the properties, the assignment itself throws `ArgumentException` with the message "警告的参数保存文件名不能为空" and parameter name `WarningXmlFileName`. Today, `Constant.ShowMessageboxTimeInterval = -5;` is stored and probably disables prompt throttling without any sign. With the properties, it throws `ArgumentOutOfRangeException` saying the interval must not be less than 0, with actual value -5. The defaults stay the same: `80`, `60`, `"WarningParameters.xml"` and `"WarningLogs.xml"`. Assigning valid values such as `100` or `"MyWarnings.xml"` behaves exactly as before.

I leave everything else alone. The `readonly` members cannot be misassigned. The key and password fields belong to the encryption setup and are outside this change. `IsNeedRefuseRequest` and `LastShowMessageBoxTime` have no invalid values worth rejecting. No stored file format or protocol changes, because the default names are identical and only the moment of failure for bad input moves.

A test should pin down several things. The four defaults must read back unchanged. Null, empty, whitespace-only, and a name containing an invalid path character must each throw `ArgumentException` for both file-name properties, carrying the right parameter name. `MaxOrganAndBrokerNumber` must reject 0 and -1 but accept 1. `ShowMessageboxTimeInterval` must accept 0 and reject -1. After a rejected assignment, the previous value must still be in place. Tests that set these statics should restore them afterwards, because they are shared process-wide.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace NobleMetalTradeSys.Commom
 {
@@ -291,22 +292,47 @@
         /// 系统对话框title
         /// </summary>
         public static readonly string MsgTitle = "提示信息";
-        /// <summary>
-        /// 允许机构最大个数
-        /// </summary>
-        public static int MaxOrganAndBrokerNumber = 80;
+        private static int maxOrganAndBrokerNumber = 80;
+        /// <summary>
+        /// 允许机构最大个数，必须大于0
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于或等于0</exception>
+        public static int MaxOrganAndBrokerNumber
+        {
+            get { return maxOrganAndBrokerNumber; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxOrganAndBrokerNumber", value, "允许机构最大个数必须大于0");
+                }
+                maxOrganAndBrokerNumber = value;
+            }
+        }
         #endregion
 
         #region 警告参数
-        /// <summary>
-        /// 警告的参数保存文件名
-        /// </summary>
-        public static string WarningXmlFileName = "WarningParameters.xml";
-
-        /// <summary>
-        /// 警告记录文件名
-        /// </summary>
-        public static string WarningLogXmlFileName = "WarningLogs.xml";
+        private static string warningXmlFileName = "WarningParameters.xml";
+        /// <summary>
+        /// 警告的参数保存文件名，不能为空且不能包含无效的路径字符
+        /// </summary>
+        /// <exception cref="ArgumentException">设置的文件名为空或包含无效的路径字符</exception>
+        public static string WarningXmlFileName
+        {
+            get { return warningXmlFileName; }
+            set { warningXmlFileName = CheckXmlFileName(value, "WarningXmlFileName", "警告的参数保存文件名"); }
+        }
+
+        private static string warningLogXmlFileName = "WarningLogs.xml";
+        /// <summary>
+        /// 警告记录文件名，不能为空且不能包含无效的路径字符
+        /// </summary>
+        /// <exception cref="ArgumentException">设置的文件名为空或包含无效的路径字符</exception>
+        public static string WarningLogXmlFileName
+        {
+            get { return warningLogXmlFileName; }
+            set { warningLogXmlFileName = CheckXmlFileName(value, "WarningLogXmlFileName", "警告记录文件名"); }
+        }
         #endregion
 
         #region  订阅的提示消息标志位
@@ -318,10 +344,23 @@
         /// 上次弹出提示框的时间：初始状态是服务器行情断档之前
         /// </summary>
         public static DateTime LastShowMessageBoxTime = DateTime.MinValue;
-        /// <summary>
-        /// 超时间隔：60秒
-        /// </summary>
-        public static int ShowMessageboxTimeInterval = 60;
+        private static int showMessageboxTimeInterval = 60;
+        /// <summary>
+        /// 超时间隔：60秒，不能小于0
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于0</exception>
+        public static int ShowMessageboxTimeInterval
+        {
+            get { return showMessageboxTimeInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ShowMessageboxTimeInterval", value, "提示框超时间隔不能小于0秒");
+                }
+                showMessageboxTimeInterval = value;
+            }
+        }
 
         #endregion
 
@@ -379,6 +418,28 @@
         /// 重连接间隔时间
         /// </summary>
         public static readonly string ReconnectInterval = "ReconnectInterval";
+        #endregion
+
+        #region 参数校验
+        /// <summary>
+        /// 校验可配置的XML文件名，无效时抛出带有说明的异常
+        /// </summary>
+        /// <param name="fileName">待校验的文件名</param>
+        /// <param name="propertyName">对应的属性名称</param>
+        /// <param name="description">文件名的中文说明</param>
+        /// <returns>校验通过的文件名</returns>
+        private static string CheckXmlFileName(string fileName, string propertyName, string description)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+            {
+                throw new ArgumentException(description + "不能为空", propertyName);
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException(description + "包含无效的路径字符：" + fileName, propertyName);
+            }
+            return fileName;
+        }
         #endregion
     }
 }
